When one model in the input list of the deprecated analysis component cannot be solved, the whole branch suffers. Models and displacements already computed are thrown away, later models are never tried, and dead weights of earlier models stay behind with nothing to match them. The error does not say which model failed or why.

Solvable models should keep their results on every output, with failed ones left out completely. If none can be solved, the branch remains but is empty. The existing error text should also give the branch, the failed list positions and each underlying cause, and the output descriptions should mention the omission.

The loop treats a list of models as one unit of failure. Any exception raised while a model is analysed lands in a single catch block, which posts the singular stiffness message, clears the displacement and model trees and then breaks. Someone comparing twenty variants, one of which lacks a support, gets no models and no displacements back, even though most of the list is perfectly solvable.

The outputs also stop agreeing with each other. The catch clears displacement_tree and model_tree but leaves weight_tree and deformationEnergyTree alone. Values go into those trees directly, one load case at a time, so whatever was appended before the exception survives. Dead weights then sit on the output with no model or displacement to pair them with.

Take three models with three load cases each, where the second is singular as soon as its Deform or Response is built. Model 0 has displacements 0.01, 0.03 and 0.02. Under the present lines the model and displacement outputs end up cleared, the weight output holds the three weights of model 0, and model 2 is never analysed. Under the new lines models 0 and 2 come out with six displacements and six weights, and the error names model 1.

A second case is a model that fails partway. Suppose model 1 gets through its first load case and throws in the second, before its weight is stored. Today the weight tree keeps four values: three from model 0 and one from a model that was never finished. That fourth number looks like any other result. Skipping the break alone would not cure this, because the stray value would then shift everything that follows it.

So the first decision is to hold a model's values back until the model is complete. Each pass through the loop gets three local lists, one each for displacements, weights and energies, and the load-case code fills those. Only after the try block has finished normally are they appended to the trees. A failed model's lists simply go out of scope, so nothing has to be undone.

The alternative suggested by the current code is to keep writing into the trees and repair them in the catch. That would mean remembering the branch length before each model and trimming three trees back to it, and every tree added later would need the same care. The weight tree shows how easily one gets forgotten. Committing at the end makes that mistake harder to repeat.

The second decision is what a failed model leaves behind. I considered a null in its place, which would keep the output positions equal to the input positions. But a null model would travel on to whatever component is connected next, and that probably is not prepared for it. It would also need placeholder numbers in each value tree, one for every load case. Leaving the model out of every output keeps the model list and the value lists consistent with each other.

The cost of leaving it out is that output position 1 may be input position 2. The error therefore has to carry the missing information, so it lists the zero-based position of each failed model in the incoming list. I also include the input path, because several input branches lead to separate passes, and a bare position would be ambiguous between them. The output descriptions say that unsolvable models are left out, so the rule can be found without triggering the error.

The third point is the cause. The catch takes any Exception and always blames a singular matrix. That is the likeliest explanation, and the advice about boundary conditions and rigid body modes is useful, so I keep the text word for word. After it I add the message of the exception that was actually caught for each model. If something unrelated went wrong, the reader now has a chance to see it. How informative that is depends on what the solver library puts into its exceptions, which still has to be checked.

I post one error after the loop rather than one per failure. The advice is several lines long, and repeating it for ten failed models would bury the positions. Collecting short strings in a list and formatting them once keeps the loop readable. It also makes sense to put the wording in a small private method, since the long text currently interrupts the part of the code that decides what happens to the results.

Continuing after a failure looks safe from the loop itself. Each pass starts from a Clone of the incoming value and calls deepCloneFEModel on it, and the Deform is created in a using statement inside the try. The next model should therefore not touch the state of the one that threw. The visible price is time: a list with an early failure is now analysed to the end, which is precisely the aim.

When every model fails, the result differs slightly from today. At present the clearing removes the displacement and model branches altogether. With the new lines nothing is cleared, so the paths created by EnsurePath remain as empty branches on all trees. I prefer that, because the layout then no longer depends on whether the analysis succeeded, and the four trees have matching shapes. An empty input list never reaches the catch, and it raises no error because the failure list stays empty.

For lists in which everything solves, the results stay the same. The values go into the same o_path branch, model by model and load case by load case, and the running maximum in maxDisp is still computed from the same disp. The four SetDataTree calls keep their indices and order, and I add no output, since saved definitions may rely on the present set. AddRange on the tree takes the path as its second argument, just as Add does.

A test should pin down the mixed list first: solvable, singular, solvable, with the values of the first and third models equal to what each gives when analysed alone. It should then check a failure in a later load case, where no partial weight may appear, and a list with only failures, where all branches are present and empty. For the error, it should check that there is one message per pass, that it still begins with the familiar text, and that it contains the path, the count and the right positions.

@@ -3,9 +3,11 @@
  * displacement, the dead weight and an elastic energy value, while flagging itself as outdated.
  * SolveInstance clones each incoming model and its finite-element model, builds a Deform from that
  * model and a Response on top of the Deform, and updates displacements and member forces. It then
- * walks the load cases and appends results to trees that share one output path. An exception for
- * any model is reported as a singular stiffness matrix and ends processing of the remaining
- * models.
+ * walks the load cases and collects their values, which reach the output trees only after the
+ * whole model has been analysed; the numeric trees share one output path. A model that throws is
+ * left out of every output while the remaining models are still processed. All failures of one
+ * input branch are reported together as a singular stiffness matrix, with the list position and
+ * the exception message of each failed model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,18 @@
       // model, 1 displacements, 2 weights.
       pManager.RegisterParam(new Param_Model(),
           "model with displacements", "Model",
-          "Model with displacements calculated");
+          "Model with displacements calculated. " +
+          "Models that can not be solved are left out");
       pManager.Register_DoubleParam(
         "maximum displacement",
         "max.disp",
-        "maximum displacement [m] of all loadcases of the model at end-points and mid-points of elements");
+        "maximum displacement [m] of all loadcases of the model at end-points and mid-points of elements. " +
+        "Models that can not be solved are left out");
       pManager.Register_DoubleParam(
         "maximum dead weight",
         "max.weight",
-        "maximum dead weight [kN] of all loadcases of the model");
+        "maximum dead weight [kN] of all loadcases of the model. " +
+        "Models that can not be solved are left out");
     }
 
     /// <summary>
@@ -93,11 +98,16 @@
       model_tree.EnsurePath(i_path);
 
       // Numeric results sit one level deeper, for example input branch {0;2} gives {0;2;1}. Two
-      // models with three load cases each put six values in that branch, model 0's first.
+      // models with three load cases each put six values in that branch, model 0's first. A model
+      // that can not be solved adds no values, so the values always follow the order of the
+      // models in the model output.
       GH_Path o_path = i_path.AppendElement(1);
       displacement_tree.EnsurePath(o_path);
       weight_tree.EnsurePath(o_path);
       deformationEnergyTree.EnsurePath(o_path);
+
+      // One entry per failed model: its position in the input list and the exception message.
+      var failures = new List<string>();
       
       for (int im = 0; im < ghmodels.Count; im++) {
         // The analysis runs on the object returned by Clone after deepCloneFEModel, and that
@@ -105,6 +115,12 @@
         Model sourceModel = ghmodels[im].Value.Clone();
         sourceModel.deepCloneFEModel();
 
+        // One value per load case of this model. They are held back until all load cases are
+        // evaluated, so a model that fails halfway leaves nothing in the output trees.
+        var displacements = new List<double>();
+        var weights = new List<double>();
+        var deformationEnergies = new List<double>();
+
         try {
           // The Response is built on the Deform, so the Deform must exist first. The nested using
           // blocks dispose the Response before the Deform.
@@ -130,15 +146,15 @@
 
                 var disp = stiffness_response.maxDisplacement(iLoad);
                 sourceModel.maxDisp = Math.Max(sourceModel.maxDisp, disp);
-                displacement_tree.Add(disp, o_path);
+                displacements.Add(disp);
 
                 // The dead weight is queried from the Deform object, not the Response, for the
                 // same load case index.
                 var wght = stiffness.deadWeight(iLoad);
-                weight_tree.Add(wght, o_path);
+                weights.Add(wght);
 
                 var deformationEnergy = ev.elasticEnergy();
-                deformationEnergyTree.Add(deformationEnergy, o_path);
+                deformationEnergies.Add(deformationEnergy);
               }
               // Keeps both objects reachable until the load-case loop has finished using them, so
               // the garbage collector cannot reclaim them earlier.
@@ -147,31 +163,49 @@
             }
           }
         }
-        catch (Exception) {
-          // Any exception lands here, not only a singular matrix, and they all receive the same
-          // message.
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-            "Singular Stiffness-matrix: Can not solve static system.\n" +
-            "Make sure that boundary conditions are set so that the structure can not move in rigid body modes.\n"+
-            "You can detect rigid body modes with the BuckledShape component: \n"+
-            "They will be the first few modes. \n"+
-            "If you see no rigid body modes check for rotations of elements about their longitudinal axis.");
-
-          // Models already analysed in this call are dropped, and break skips every model after
-          // the failing one.
-          displacement_tree.Clear();
-          model_tree.Clear();
-          break;
+        catch (Exception e) {
+          // Any exception lands here, not only a singular matrix, so its message is kept for the
+          // report. Only this model is given up; its values never leave the local lists.
+          failures.Add("model " + im + ": " + e.Message);
+          continue;
         }
         // Only models that finished without an exception are wrapped and added under the input
-        // path.
+        // path. Their values are appended at the same moment, which keeps all outputs in step.
         GH_Model ghmodel = new GH_Model(sourceModel);
         model_tree.Add(ghmodel, i_path);
+        displacement_tree.AddRange(displacements, o_path);
+        weight_tree.AddRange(weights, o_path);
+        deformationEnergyTree.AddRange(deformationEnergies, o_path);
       }
+
+      if (failures.Count > 0) {
+        reportFailures(failures, ghmodels.Count, i_path);
+      }
+
       DA.SetDataTree(0, model_tree);
       DA.SetDataTree(1, displacement_tree);
       DA.SetDataTree(2, weight_tree);
       DA.SetDataTree(3, deformationEnergyTree);
+    }
+
+    /// <summary>
+    /// Adds one error for all models of an input branch that could not be solved.
+    /// </summary>
+    /// <param name="failures">one line per failed model with its list position and cause</param>
+    /// <param name="modelCount">number of models in the input branch</param>
+    /// <param name="path">path of the input branch</param>
+    private void reportFailures(List<string> failures, int modelCount, GH_Path path) {
+      // The advice covers the most likely cause. The lines after it tell which models are missing
+      // from the outputs and what was actually thrown for each of them.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        "Singular Stiffness-matrix: Can not solve static system.\n" +
+        "Make sure that boundary conditions are set so that the structure can not move in rigid body modes.\n"+
+        "You can detect rigid body modes with the BuckledShape component: \n"+
+        "They will be the first few modes. \n"+
+        "If you see no rigid body modes check for rotations of elements about their longitudinal axis.\n" +
+        failures.Count + " of " + modelCount + " models in branch " + path +
+        " could not be solved (list positions start at 0):\n" +
+        string.Join("\n", failures));
     }
 
     /// <summary>
